When a row in column 10 breaks its limit, the message only gives the rule, such as "L5C10必须<=L6C4-L1C10-L2C10- L3C10-L4C10". The user must then work out the remaining amount by hand to see how far off the entry is. After the existing rule text, each message should also state the amount entered and the amount that was available. Rule wording, check order, exception type and the pass for a negative L6C4 stay as they are. Rows 1 and 6 should use the same decimal arithmetic as rows 2 to 5, so that the quoted amounts always agree with the verdict.

The checks treat L6C4 as an amount that rows 1 to 5 of column 10 use up in order, with row 6 compared on its own against the whole of it. When a rule breaks, the code already has both numbers the user needs, the entry and what earlier rows left, but it throws a fixed string that names cells only. For row 5 that string lists four cells to subtract. The person filling in the table has to redo arithmetic that the check has just done.

The remainder never exists as a value of its own. Each condition rebuilds it from L6C4, and the expression grows by one subtraction per row. Quoting the amount in the messages as the code stands would mean writing every one of those expressions a second time inside the throw, where a slip would make the message disagree with the comparison. So I want the remainder to become a running decimal that each row checks against and then reduces. The number that decides the outcome is then the same number that gets printed.

One private method can do this for a row. It takes what is available, the cell and the rule text, throws if the entry is larger, and otherwise returns what the entry leaves. Rows 1 to 4 pass the result on. Row 5 has no successor and row 6 is measured against the full L6C4, so both ignore the return value. A loop over control names is another option, but the rule texts are not quite regular: the ones for rows 4 and 5 have a space before L3C10. I prefer to keep each text written out whole beside its row, so the existing wording survives exactly and can still be searched for.

Take L6C4 as 1000, L1C10 as 400, L2C10 as 300 and L3C10 as 350. Today rows 1 and 2 pass, and row 3 throws "L3C10必须<=L6C4-L1C10-L2C10" with nothing after it. With the running remainder, row 1 leaves 600, row 2 leaves 300, and row 3 throws the same text followed by "（填写金额：350，可用金额：300）". If L3C10 is 300, the comparison is not strictly greater, so the row passes both before and after and leaves 0 for rows 4 and 5.

Row 6 shows why the total has to be kept apart from the remainder. With L6C4 at 1000, rows 1 to 5 adding up to 1000 within their limits and L6C10 at 1200, the present code throws "L6C10必须<=L6C4". The new message must quote 1000 as available, not the 0 that the first five rows leave. Passing the untouched total for that row gives this, and an L6C10 of 1000 still passes.

Rows 1 and 6 compare doubles today, while rows 2 to 5 cast to decimal first. I bring all six onto decimal, because comparing in one type and printing in another could produce a message whose two amounts look equal. This has a small cost. The cast keeps about 15 significant digits, so two amounts in row 1 or row 6 that differ only beyond that now count as equal, as they already do in the middle rows. An entry too large for decimal in those two rows raises an OverflowException instead of the rule message, which also matches what rows 2 to 5 do now. Neither matters for realistic amounts, but both are changes in behaviour, so the request covers them.

Other edge cases carry over. A negative L6C4 still skips everything, because the surrounding condition is untouched. A negative entry in an early row still enlarges what later rows may use: with L6C4 at 1000 and L1C10 at -100, row 2 has 1100 available under both versions. Empty text still reads as zero, since the amounts still come through getValue. The first broken rule still ends the run, so the remainder handed on is never below zero.

I print the decimals without a fixed number of places. Rounding to two places could hide the very difference that broke the rule if an entry has more. The trade-off is that "350.00" in the box appears as 350 in the message, which seems acceptable. Callers probably just display the message; any code that compares the whole text for equality would need checking, whereas a test on how it starts keeps working.

Tests should pin the row 3 example with its full message, equality at the limit for every row, and a row 6 failure that quotes the whole L6C4 after earlier rows have used it up. A decimal case is worth having too: L6C4 at 0.3, L1C10 at 0.1 and L2C10 at 0.2 must pass. A case with a negative L6C4 and large entries should confirm that nothing is thrown. The comment at the top also has to say that the amounts follow the cell names, because it currently describes the message as naming the cells only.

@@ -4,7 +4,7 @@
  * to 5 of column 10 use up L6C4 in order, and each row may not exceed what earlier rows left.
  * Example: L6C4 1000, L1C10 400 and L2C10 300 leave 300, so an L3C10 of 350 throws. L6C10 is
  * checked against the full L6C4 on its own. The first broken rule throws an ApplicationException
- * naming the cells.
+ * naming the cells, followed by the amount entered and the amount that was available to it.
  */
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeTaxForEnterprises.Controller
 {
@@ -35,34 +35,29 @@
             // A negative L6C4 skips every check, so column 10 can hold any value in that case.
             if (this.getValue(l6c4) >= 0.0)
             {
-                if (this.getValue(l1c10) > this.getValue(l6c4))
-                {
-                    throw new ApplicationException("L1C10必须<=L6C4");
-                }
-                // Values are read as double and cast to decimal before subtracting, which keeps
-                // the running remainder exact for typical amounts.
-                if ((decimal) this.getValue(l2c10) > ((decimal) this.getValue(l6c4) - (decimal) this.getValue(l1c10)))
-                {
-                    throw new ApplicationException("L2C10必须<=L6C4-L1C10");
-                }
-                if ((decimal) this.getValue(l3c10) > (((decimal) this.getValue(l6c4) - (decimal) this.getValue(l1c10)) - (decimal) this.getValue(l2c10)))
-                {
-                    throw new ApplicationException("L3C10必须<=L6C4-L1C10-L2C10");
-                }
-                if ((decimal) this.getValue(l4c10) > ((((decimal) this.getValue(l6c4) - (decimal) this.getValue(l1c10)) - (decimal) this.getValue(l2c10)) - (decimal) this.getValue(l3c10)))
-                {
-                    throw new ApplicationException("L4C10必须<=L6C4-L1C10-L2C10- L3C10");
-                }
-                if ((decimal) this.getValue(l5c10) > (((((decimal) this.getValue(l6c4) - (decimal) this.getValue(l1c10)) - (decimal) this.getValue(l2c10)) - (decimal) this.getValue(l3c10)) - (decimal) this.getValue(l4c10)))
-                {
-                    throw new ApplicationException("L5C10必须<=L6C4-L1C10-L2C10- L3C10-L4C10");
-                }
+                decimal total = this.getAmount(l6c4);
+                decimal remaining = this.takeFrom(total, l1c10, "L1C10必须<=L6C4");
+                remaining = this.takeFrom(remaining, l2c10, "L2C10必须<=L6C4-L1C10");
+                remaining = this.takeFrom(remaining, l3c10, "L3C10必须<=L6C4-L1C10-L2C10");
+                remaining = this.takeFrom(remaining, l4c10, "L4C10必须<=L6C4-L1C10-L2C10- L3C10");
+                this.takeFrom(remaining, l5c10, "L5C10必须<=L6C4-L1C10-L2C10- L3C10-L4C10");
                 // Compared against the whole L6C4, not the remainder left by rows 1 to 5.
-                if (this.getValue(l6c10) > this.getValue(l6c4))
-                {
-                    throw new ApplicationException("L6C10必须<=L6C4");
-                }
+                this.takeFrom(total, l6c10, "L6C10必须<=L6C4");
             }
+        }
+
+        /// <summary>
+        /// Returns what is left of the available amount after the cell's entry. An entry above it
+        /// throws, with the rule text followed by the amount entered and the amount available.
+        /// </summary>
+        private decimal takeFrom(decimal available, IUIControlWithValue cell, string rule)
+        {
+            decimal entered = this.getAmount(cell);
+            if (entered > available)
+            {
+                throw new ApplicationException(string.Format("{0}（填写金额：{1}，可用金额：{2}）", rule, entered, available));
+            }
+            return available - entered;
         }
 
         private IUIControlWithValue getControl(string name)
@@ -79,5 +74,12 @@
             TextBoxJE je = (TextBoxJE) o;
             return Convert.ToDouble((je.Text == "") ? "0" : je.Text);
         }
+
+        // Values are read as double and cast to decimal before comparing or subtracting, which
+        // keeps the running remainder exact for typical amounts.
+        private decimal getAmount(object o)
+        {
+            return (decimal) this.getValue(o);
+        }
     }
 }
